uc_textbox_text grows with its text without any upper bound, so one long entry can push everything below it off the page. Callers need to be able to set p_maximale_zeilen, the largest number of text lines a multiline box may grow to. Longer text should keep the box at that height and be reachable through a vertical scroll bar, which disappears again once the text fits. Zero or less means no limit and is the default, so existing boxes keep their heights. A width passed to p_v_textbox_hoehe_anpassen must also take effect when the height does not change or the text is empty.

The fit measures the wrapped text, adds the cached gap pr_differenz and uses the result as the new height. The only bound in that calculation is the lower one: text that measures no more than pr_standardhoehe gets the standard height. Nothing bounds the height from above, so the box becomes as tall as its content. For a field that holds a short remark this is what one wants, but for pasted text it takes over the form.

I want the limit to be expressed in lines, not pixels. The fonts are set from outside: cls_tabpages_erstellen assigns p_schrift_textbox from more than one font. A pixel limit would have to be recalculated for each of them, while a number of lines keeps its meaning. MaximumSize, which every control has, would cap the height too, but it is in pixels and would not bring a scroll bar, so the hidden part of the text would be hard to reach.

The comment in the fit gives useful numbers: standard height 20, font height 13, gap 7. Assume that a measured line is also 13 pixels high and take eight lines, so the text measures 104. Today 104 is greater than 20, and the height becomes 111. With p_maximale_zeilen at 5, the line count is 104 / 13 = 8, which exceeds 5, so the height becomes 5 * 13 + 7 = 72 and the scroll bar appears.

I compare line counts instead of comparing heights because of the trailing line break. Text ending in "\r\n" reserves Font.Height plus one extra pixel. Four lines followed by a line break measure 52, and today's height is 52 + 13 + 1 + 7 = 73. A comparison against the limit height of 72 would call this too long, although it is exactly five lines. Counting gives 4 + 1 = 5, which is not more than 5, so the height stays 73 and no bar appears.

For the line height I measure a single character with TextRenderer instead of using Font.Height. The text itself is measured by TextRenderer, and the two values can differ by a pixel for some fonts. Dividing the measured text height by a slightly wrong line height could produce a wrong count for longer text. The measurement is only needed when a limit is set, so boxes without a limit do not pay for it.

The limit height is only calculated when the count exceeds the limit. This has two advantages. Text within the limit gets precisely the height it gets today, including the extra pixel in the line break case. Also, a caller who passes int.MaxValue to mean "practically unlimited" does not cause an overflow in the multiplication, because no real text has more lines than that. I keep pr_standardhoehe as a floor for the limit height, so a limit of 1 cannot produce a box lower than the standard height through rounding between the two line heights.

The scroll bar takes away some of the width available for wrapping, which could lead to a loop in which the bar causes more lines and the lines cause the bar. I avoid this by always measuring against the full control width, whether or not the bar is shown. If the text exceeds the limit at full width, it exceeds it at the narrower width as well, so the decision is stable. When the text fits at full width again, the bar goes away and the text has that width back.

A caller may have set ScrollBars itself, so the fit must not simply write None when the text becomes short. I remember the value from before the limit took effect and restore it afterwards. A box with a horizontal bar gets Both while it is limited, and a box that already has a vertical bar keeps its setting. One consequence is that a ScrollBars value assigned while the limit is active is replaced by the remembered one later. I accept that, since the fit owns the property during that time. A box without a limit never has its ScrollBars touched.

Changing ScrollBars recreates the window handle, so it should only happen on a real transition and not on every keystroke. A flag records whether the bar is currently supplied by the limit, and it is set before ScrollBars is assigned. If recreating the handle were to trigger another fit, that fit would find the flag already up to date and leave the property alone. The new handle starts at the top of the text, so a focused box scrolls back to the caret. The remaining cost is that the native undo buffer is probably lost on such a transition.

The limit only makes sense for a multiline box. A single-line text box does not grow with its content under the default AutoSize, and it does not display a vertical bar. I therefore check Multiline before counting. If someone switches Multiline off later, the next fit treats the box as not limited and restores the previous ScrollBars value.

The limit also makes an existing weakness in the width handling more serious. The comment on p_v_textbox_hoehe_anpassen says that a positive l_breite_vorgabe replaces Width for the final size, but the method returns as soon as Height equals the calculated height. A limited box stays at 72 for any long text, so a box 200 wide that is given 300 would stay at 200 every time. Without a limit the same thing happens whenever the new width does not alter the number of lines. The early return therefore has to check the width as well. When no width is passed, width is simply Width, and the condition gives the same result as now.

The branch for empty text has the same problem in another form: it sets Size with the current Width and ignores the parameter altogether. I determine the width before that branch so that both paths use it. The branch also has to take the scroll bar away, because clearing a long text leaves through this return and never reaches the later decision.

The setter of p_maximale_zeilen stores anything below zero as 0, which matches how l_breite_vorgabe treats zero or less. It then runs the fit at once, so changing the limit on a visible box takes effect without an edit. A hidden box is skipped by the fit and catches up through VisibleChanged. The default of 0 means that existing callers, which set only font and colour as far as I know, get the heights they have today. Setting a new font still waits for the next fit, and I leave that as it is.

A test should use a multiline box on a shown form and derive its expected heights from the font in use. It should cover text below, exactly at and one line above the limit, the line break case at the limit, and clearing the text while the bar is shown. It should also check that a preset Horizontal value comes back after the limit is removed, and that a limit of 0 gives the same height as a box that never had one. For the width, one call with text whose height does not change and one call with empty text should both end at the requested width.

@@ -2,6 +2,8 @@
  * A text box that refits its height to its wrapped text when it is shown, resized or edited. The
  * height is the measured text plus the cached gap between the box's preferred height and its font
  * height. That gap is refreshed whenever the font is set through p_schrift_textbox.
+ * p_maximale_zeilen can limit the growth of a multiline box; longer text then gets a vertical
+ * scroll bar.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,25 @@
                 ForeColor = value;
             }
         }
+        /// <summary>
+        /// Largest number of text lines a multiline box grows to. Longer text keeps the box at that
+        /// height and gets a vertical scroll bar; zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int p_maximale_zeilen {
+            get {
+                return pr_maximale_zeilen;
+            }
+            set {
+                int limit = Math.Max(0, value);
+
+                if (pr_maximale_zeilen == limit) {
+                    return;
+                }
+                pr_maximale_zeilen = limit;
+                p_v_textbox_hoehe_anpassen();
+            }
+        }
         public Font p_schrift_textbox {
             get {
                 return Font;
@@ -36,6 +57,9 @@
         }
         private int pr_standardhoehe { get; set; } = 0;
         private int pr_differenz { get; set; } = 0;
+        private int pr_maximale_zeilen { get; set; } = 0;
+        private bool pr_bildlaufleiste_aktiv { get; set; } = false;
+        private ScrollBars pr_bildlaufleisten_vorher { get; set; } = ScrollBars.None;
         private System.ComponentModel.IContainer components = null;
 
         public uc_textbox_text() {
@@ -60,13 +84,17 @@
 
         /// <summary>
         /// A positive l_breite_vorgabe replaces Width both for measuring and for the final size;
-        /// zero or less keeps the current width.
+        /// zero or less keeps the current width. A multiline box grows to at most
+        /// p_maximale_zeilen lines if that limit is set.
         /// </summary>
         public void p_v_textbox_hoehe_anpassen(int l_breite_vorgabe = 0) {
             Size proposedSize = new Size();
             int width = 0;
             int height = 0;
             int minimumHeight = 0;
+            int lineHeight = 0;
+            int lineCount = 0;
+            bool limited = false;
 
             // A hidden box is skipped; VisibleChanged calls this again once the box is shown.
             if (!Visible) {
@@ -79,15 +107,16 @@
                 pr_differenz = pr_standardhoehe - Font.Height;
             }
 
-            if (string.IsNullOrEmpty(Text)) {
-                MinimumSize = new Size(0, pr_standardhoehe);
-                Size = new Size(Width, pr_standardhoehe);
-                return;
-            }
-
             width = Width;
             if (l_breite_vorgabe > 0) {
                 width = l_breite_vorgabe;
+            }
+
+            if (string.IsNullOrEmpty(Text)) {
+                MinimumSize = new Size(0, pr_standardhoehe);
+                Size = new Size(width, pr_standardhoehe);
+                pr_v_bildlaufleiste_anpassen(false);
+                return;
             }
 
             proposedSize = TextRenderer.MeasureText(Text, Font, new Size(width, 0),
@@ -101,6 +130,7 @@
             // measured height.
             if (Text.EndsWith("\r\n")) {
                 minimumHeight = proposedSize.Height + Font.Height + 1;
+                lineCount++;
             }
 
             // Example: standard height 20 and font height 13 give a padding of 7, so text
@@ -111,7 +141,22 @@
                 height = pr_standardhoehe;
             }
 
-            if (Height == height) {
+            // Lines are counted instead of comparing heights, because the extra pixel for a
+            // trailing line break would otherwise exceed the limit too early.
+            if (Multiline && p_maximale_zeilen > 0) {
+                lineHeight = TextRenderer.MeasureText("X", Font).Height;
+                lineCount += proposedSize.Height / lineHeight;
+                limited = lineCount > p_maximale_zeilen;
+            }
+
+            // Example: with the values above and a limit of 5, text measuring 104 has 8 lines and
+            // gets the height 5 * 13 + 7 = 72 instead of 111.
+            if (limited) {
+                height = Math.Max(pr_standardhoehe, p_maximale_zeilen * lineHeight + pr_differenz);
+            }
+            pr_v_bildlaufleiste_anpassen(limited);
+
+            if (Height == height && Width == width) {
                 return;
             }
             MinimumSize = new Size(0, pr_standardhoehe);
@@ -134,6 +179,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds a vertical scroll bar while the line limit cuts off text, and restores the previous
+        /// ScrollBars value afterwards.
+        /// </summary>
+        private void pr_v_bildlaufleiste_anpassen(bool l_noetig) {
+            if (pr_bildlaufleiste_aktiv == l_noetig) {
+                return;
+            }
+
+            // Stored first, because changing ScrollBars recreates the window handle; a fit started
+            // by that must not change ScrollBars again.
+            pr_bildlaufleiste_aktiv = l_noetig;
+
+            if (l_noetig) {
+                pr_bildlaufleisten_vorher = ScrollBars;
+                if (ScrollBars == ScrollBars.None) {
+                    ScrollBars = ScrollBars.Vertical;
+                } else if (ScrollBars == ScrollBars.Horizontal) {
+                    ScrollBars = ScrollBars.Both;
+                }
+            } else {
+                ScrollBars = pr_bildlaufleisten_vorher;
+            }
+
+            // The new handle starts at the top of the text.
+            if (Focused) {
+                ScrollToCaret();
+            }
+        }
+
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
         }
